The connection dialog handles the same things in several places. The create button state and the create action each read, trim and look up the database name for themselves, and they test the lookup result differently. In pshOK, both failure cases repeat the same report-and-reload sequence, and the table check sits as one long expression inside nested conditions. A later correction could easily reach one copy and miss the other. Each of these rules should exist once, and pshOK should be easier to follow. Messages, button behaviour, stored settings and dialog results must stay exactly as they are.

The dialog has one rule for whether a database name is already taken, but it is written out twice. enableDisableDBFeld trims the CurrentText of oDCcmbDatenbankName, passes it to FindItem and treats any result other than 0 as a match. pshDatenbankErstellen does the same trimming and the same lookup, but it treats a result greater than 0 as a match. The comment there even says that it repeats the check from enableDisableDBFeld. The first copy decides whether the create button is available, and the second decides whether the create action goes ahead, so they should never disagree.

They do not disagree today. The existing comment says that FindItem returns 0 when the name is not in the list, and a match is probably a positive list position. For 0 and for positive numbers, "not equal to 0" and "greater than 0" give the same answer. The weakness is that a reader has to work this out, and that a change to one condition would not reach the other. I therefore want one method, istDBVorhanden, that owns the comparison, and I use the form that matches the documented meaning of 0.

The trimming has the same problem, with a third copy in pshOK, which trims the database name before storing it in the _sql_datenbankname global. The reason for trimming is explained only in enableDisableDBFeld: a typed name with stray spaces should still match a list entry. If I move the expression into aktuellerDBName, that explanation sits beside the only code that does it, and the button state, the create action and the connection attempt all work on the same name.

Take a list that holds Archiv at position 3 and a user who types Archiv with a space on either side. At present both methods trim the text to Archiv and FindItem returns 3, so 3 != 0 disables the create button and 3 > 0 makes pshDatenbankErstellen refuse the name. With the shared methods, aktuellerDBName returns Archiv and istDBVorhanden returns true in both places, with the same two outcomes. For an unlisted name such as Neu, FindItem returns 0, both present conditions are false, and istDBVorhanden returns false, so the button is enabled and the create action continues past the check.

I keep istDBVorhanden taking the name as a parameter instead of letting it read the combo box itself. enableDisableDBFeld also writes the name to the log, and pshDatenbankErstellen uses it in its refusal message. Both need the value anyway, and passing it guarantees that the name that is checked is the name that is logged or shown. In pshDatenbankErstellen the local variable stays dynamic, because it also feeds later calls in that method and I do not want to change how those calls are bound.

The second piece of duplication is in pshOK. When the connection works but the expected tables are missing, the method shows a message through FehlerBox, calls GetIniGlobals and returns NIL. When no connection is obtained, it does the same three things with a different message. The call to GetIniGlobals matters because the dialog's values have already gone into the globals before the connection attempt. A failure path that forgot it would leave rejected values in place while the dialog is still open.

meldeVerbindungsfehler combines the message and the reload, so reporting a failed attempt always restores the globals as well. The order stays as it is now: FehlerBox first, GetIniGlobals second. The text from _lasterror is still read while the argument is being built, so it is fetched before the reload can run, just as at present. The comment in pshOK that describes the failure paths has to name the new method, since the direct calls to GetIniGlobals are no longer in those branches.

The parameter of meldeVerbindungsfehler is a string. One of the two messages is a plain literal, while the other joins a literal with the result of GetGlobal(_lasterror), whose static type is probably not string. I therefore cast the joined expression to string explicitly, in the same way that the dialog already casts CurrentText. The concatenation itself is untouched, so the user still sees the same introduction, the two line breaks and the stored error text.

Another way to simplify pshOK would be to invert the test on oAdo and return early on failure. That would remove one nesting level, but it would shift the entire success branch, including all the registry writes, only to change its indentation. It would also still leave two places that must remember the reload. Sharing the failure handling solves the actual duplication and leaves the success branch where it is.

The table check deserves a name of its own even though it is used once. At present the condition contains a complete SQL statement, a conversion to psAdoRecordSet, a FieldGet and a comparison with 0, all on one line. hatPsBiblioStruktur can hold those steps with a local record set, and the condition in pshOK then reads as the question it asks. If the count is 0, the present comparison is true and the failure is reported. Under the new form the method returns false, the negated condition is true and the same failure is reported. If the count is 2, both forms continue to checkForDatabaseUpdates.

I leave the SQL text exactly as it is. Its AND and OR are not grouped with parentheses, so the BASE TABLE restriction applies only to medien, and a database that has only one of the two tables still gives a count above 0. Whether that should be stricter is a separate question about which databases are accepted. Deciding it here would change results, while this work is meant to preserve them. The surrounding condition on INSTALLIERE_BEISPIEL_DB also stays, so the query is still skipped in the same case.

pshOK also starts with five strings set to empty text and then assigns each of them a few lines later. Nothing reads the empty values in between, so each variable can be declared with its real value. I keep the order in which the controls are read: server, database name, connection string, user name, password. In the branch without a connection, the explicit return of NIL is directly followed by the method's own final return of NIL, so that branch can simply fall through. The branch for missing tables keeps its return, because otherwise the update step would run.

The new methods are protected, since only the dialog needs them. The public methods keep their names, their calling convention and their return values. The constructor calls enableDisableDBFeld without arguments, and existing tests open the dialog with Show(3), with one of them entering a database name and clicking pshOK. All of that has to keep working without any change on the calling side.

Tests should pin down the behaviour on both sides of the shared rules. A listed name surrounded by spaces should disable the create button and be refused by pshDatenbankErstellen, and an unlisted name should enable the button. For pshOK, a connection without the two tables and a failed connection should each show their own message, reload the globals and leave the dialog open. A database with the tables should still end the dialog with 0. I have only reasoned through these cases from the code, so they still need to be run.

@@ -71,24 +71,68 @@
 
     protected GroupBox oDCGroupBox3;
 
+    // The text is trimmed so a typed name with stray spaces still matches an existing list entry.
+    protected string aktuellerDBName()
+
+    {
+
+        return AllTrim((string)this.oDCcmbDatenbankName.CurrentText);
+
+    }
+
+
+
+    // FindItem returns 0 when the name is not in the list.
+    protected bool istDBVorhanden(string dbName)
+
+    {
+
+        return (this.oDCcmbDatenbankName.FindItem(dbName) != 0);
+
+    }
+
+
+
+    // A count of 0 means the key tables were not found in the connected database.
+    protected bool hatPsBiblioStruktur()
+
+    {
+
+        psAdoRecordSet oRs = (psAdoRecordSet)__Usual.ToObject(getRecordset("SELECT count(*) as existing_important_tables FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' AND TABLE_NAME='medien' OR TABLE_NAME='benutzer'"));
+
+        return (oRs.FieldGet(_existing_important_tables) != 0);
+
+    }
+
+
+
+    // Reports a failed attempt and reloads the globals that pshOK has overwritten.
+    protected void meldeVerbindungsfehler(string meldung)
+
+    {
+
+        FehlerBox(meldung);
+
+        GetIniGlobals();
+
+    }
+
+
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual enableDisableDBFeld([System.Runtime.CompilerServices.CompilerGenerated] params __Usual[] args)
 
     {
 
-        string dbName = "";
-
-        // The text is trimmed so a typed name with stray spaces still matches an existing list
-        // entry.
-        dbName = AllTrim((string)this.oDCcmbDatenbankName.CurrentText);
+        string dbName = this.aktuellerDBName();
 
         logWrite("DBNAME: " + dbName);
 
 
 
-        // FindItem returns 0 when the name is not in the list. An existing database cannot be
-        // created again, so a match disables the create button and any unlisted name enables it.
-        if ((this.oDCcmbDatenbankName.FindItem(dbName) != 0))
+        // An existing database cannot be created again, so a match disables the create button and
+        // any unlisted name enables it.
+        if (this.istDBVorhanden(dbName))
         {
 
             this.oCCpshDatenbankErstellen.Disable();
@@ -197,10 +241,10 @@
 
     {
 
-        dynamic dbName = AllTrim((string)this.oDCcmbDatenbankName.CurrentText);
-
-        // Repeats the check from enableDisableDBFeld, so an existing name is refused here too.
-        if ((this.oDCcmbDatenbankName.FindItem(dbName) > 0))
+        dynamic dbName = this.aktuellerDBName();
+
+        // Uses the same check as enableDisableDBFeld, so an existing name is refused here too.
+        if (this.istDBVorhanden(dbName))
         {
 
             FehlerBox("Es besteht bereits eine Datenbank mit dem Namen " + dbName + ".");
@@ -241,28 +285,18 @@
 
     {
 
-        string connectionstring = "";
-
-        string uid = "";
-
-        string pwd = "";
-
-        string svr = "";
-
-        string dbname = "";
-
-        svr = AllTrim((string)this.oDCcmbDatenbankServer.CurrentText);
-
-        dbname = AllTrim((string)this.oDCcmbDatenbankName.CurrentText);
-
-        connectionstring = AllTrim((string)this.oDCsleSQLString.CurrentText);
-
-        uid = AllTrim((string)this.oDCsleSQLBenutzername.CurrentText);
-
-        pwd = AllTrim((string)this.oDCsleSQLPasswort.CurrentText);
+        string svr = AllTrim((string)this.oDCcmbDatenbankServer.CurrentText);
+
+        string dbname = this.aktuellerDBName();
+
+        string connectionstring = AllTrim((string)this.oDCsleSQLString.CurrentText);
+
+        string uid = AllTrim((string)this.oDCsleSQLBenutzername.CurrentText);
+
+        string pwd = AllTrim((string)this.oDCsleSQLPasswort.CurrentText);
 
         // The values are stored as globals before getAdoConnection runs; both failure paths below
-        // call GetIniGlobals to reload them.
+        // reload them through meldeVerbindungsfehler.
         AddGlobal(_sql_alternativerconnectionstring,connectionstring);
 
         AddGlobal(_sql_servername,svr);
@@ -301,14 +335,12 @@
             if ((psQueryRTRegInt("INSTALLIERE_BEISPIEL_DB",VOWin32APILibrary.Functions.HKEY_LOCAL_MACHINE) != 1))
             {
 
-                // A count of 0 means the key tables were not found. The dialog then reports a
-                // database without the expected structure, reloads the globals and stays open.
-                if ((((psAdoRecordSet)__Usual.ToObject(getRecordset("SELECT count(*) as existing_important_tables FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' AND TABLE_NAME='medien' OR TABLE_NAME='benutzer'"))).FieldGet(_existing_important_tables) == 0))
+                // If the key tables are missing, the dialog reports a database without the expected
+                // structure, reloads the globals and stays open.
+                if ( ! this.hatPsBiblioStruktur())
                 {
 
-                    FehlerBox("Die Verbindung zur Datenbank konnte zwar hergestellt werden, es scheint sich aber um eine Datenbank *ohne ps-biblio-Struktur* zu handeln.");
-
-                    GetIniGlobals();
+                    this.meldeVerbindungsfehler("Die Verbindung zur Datenbank konnte zwar hergestellt werden, es scheint sich aber um eine Datenbank *ohne ps-biblio-Struktur* zu handeln.");
 
                     return __Usual._NIL;
 
@@ -359,11 +391,7 @@
 
             // The message appends the text held in the _lasterror global; the globals are reloaded
             // and the dialog stays open for another try.
-            FehlerBox("Die Verbindung zur Datenbank konnte nicht hergestellt werden: \r\n\r\n" + GetGlobal(_lasterror));
-
-            GetIniGlobals();
-
-            return __Usual._NIL;
+            this.meldeVerbindungsfehler((string)("Die Verbindung zur Datenbank konnte nicht hergestellt werden: \r\n\r\n" + GetGlobal(_lasterror)));
 
         }
         return __Usual._NIL;
